How long a burst of several RaiseIfNeeded calls is held back before Raised fires should not depend on the timer's idle history. Today, idle ticks after a raise count toward the maxScheduledTickCount limit. A burst that arrives while the timer is still idling can raise on its very first tick. The same burst arriving just after the idle timer stopped is held for the full window. Raising depends on whether maxIdleTick happened to run out. A burst should always be held back for maxScheduledTickCount ticks, counted from when the burst begins.

Right now a single counter, `_timerTickCount`, does two jobs. `OnTick` increments it on every tick before it looks at the pending count. In the idle branch (`_wasRaiseScheduledCount` is 0) it is compared with `_maxIdleTick` to decide when to stop the timer. In the default branch (two or more pending) it is compared with `_maxScheduledTickCount` to decide whether a burst raises now or is folded back to one pending request. `DoRaise` resets it to zero, and so does `StopTimer`.

Because the counter is shared, the throttle window does not start when a burst starts. It starts at the last raise, and the idle ticks in between are counted as well. The field's own summary admits this: "idle ticks before a new request also count toward the maxScheduledTickCount limit." `StopTimer` does reset the counter. So the same quiet period is treated in two ways, depending on whether it was long enough to stop the timer.

Here is a concrete case with maxScheduledTickCount 3 and a maxIdleTick of 10. After a raise, five ticks pass with nothing pending, so `_timerTickCount` is 5. Then two requests arrive before the sixth tick. On that tick the counter becomes 6, which is at least 3, so `DoRaise` fires at once and the burst is not held back at all. Now take the same burst after ten idle ticks instead. The tenth tick reaches `_maxIdleTick`, `StopTimer` zeroes the counter, and the next request restarts the timer. The burst then folds on ticks 1 and 2 and raises on tick 3. The same input gives a different result purely because of idle timing. A caller cannot predict this, because MaxIdleTick is a fixed constant inside the factory while maxScheduledTickCount comes per call.

I want the burst to be measured from its own start. That is also what the example comment in `OnTick` already describes: "ticks 1 and 2 fold the count back to 1, and tick 3 raises." That example only holds today when no idle ticks came before the burst. The idle timeout is a separate concern. It should count only ticks that found nothing pending since the last raise or stop, and today's code already behaves that way in practice.

The clean way is to split the counter in two. An idle counter increments only in the `case 0` branch and is checked against `_maxIdleTick`. A burst counter increments only in the default branch and is checked against `_maxScheduledTickCount`. `case 1` raises immediately and touches neither. Today it increments `_timerTickCount` and `DoRaise` zeroes it again on the same tick, so dropping that increment changes nothing observable.

I considered the opposite kind of consistency: keep the ticks-since-last-raise meaning and stop `StopTimer` from resetting it, perhaps by saturating the value. Then every burst after a quiet spell would raise on its first tick, including the very first burst of a fresh instance. That contradicts the example comment and weakens coalescing exactly when a burst begins, which is when it matters most. I also considered resetting `_timerTickCount` inside `RaiseIfNeeded` when the pending count goes from 0 to 1. That still leaves one counter with two meanings, and it adds state changes outside the tick handler for no gain. Two counters with one meaning each are easier to read and to test.

Now the lifetimes. The burst counter only grows while two or more requests are pending. Every burst ends in `DoRaise`: either the limit is reached, or the count was folded to 1 and the next tick takes `case 1`. So resetting the burst counter in `DoRaise` is enough to keep it from leaking into the next burst. The idle counter only grows while nothing is pending, and it is reset in `DoRaise` and in `StopTimer`, as `_timerTickCount` is now. In `StopTimer` I also reset the burst counter. Normally it is already zero there, because the idle branch only stops the timer with nothing pending. But `Dispose` calls `StopTimer` unconditionally, possibly in the middle of a burst, and clearing it keeps the stopped state uniform.

The same example under the new counters goes like this. After a raise, five idle ticks raise the idle counter to 5 while the burst counter stays 0. Two requests arrive before tick six. On tick six the burst counter becomes 1, which is below 3, so the pending count folds to 1. If requests keep arriving before every tick, the burst counter reaches 2 on tick seven and folds again, then reaches 3 on tick eight and raises. After ten idle ticks and a stop, the burst is handled the same way: it folds, folds, then raises on its third tick. A lone request after any idle period still raises on the next tick through `case 1`, exactly as today.

Edge cases stay as they are. If maxScheduledTickCount is 1 or less, the first burst tick takes the burst counter to 1, which already meets the limit, so the burst raises immediately as it does now. A `RaiseIfNeeded` call from inside a `Raised` handler still finds both counters and the pending count reset before invocation, so it schedules a fresh raise on the next tick. The idle stop still happens after maxIdleTick consecutive idle ticks following a raise. That matches today, because `_timerTickCount` was zeroed at the raise and only idle ticks followed.

Several comments have to follow the new behaviour. The class header now says a burst is held back from its first tick rather than from the last raise, and that the timer stops after maxIdleTick idle ticks. Each of the two field summaries describes only what it counts. The example comment in `OnTick` gains a sentence saying that idle ticks before a burst do not shorten the hold-back. The comment in `DoRaise` speaks of all counters rather than "both", since there are now three values reset before the handlers run.

Nothing public moves. The constructor, `RaiseIfNeeded`, `Raised` and `Dispose` keep their signatures. The factory keeps passing `DeferredEventsFactory.MaxIdleTick` and the caller-supplied maxScheduledTickCount as today. The only visible difference is when a multi-request burst that follows idle ticks raises.

A test should pin down the difference. First, cause a raise and let a few ticks pass with nothing pending, fewer than maxIdleTick. Then issue two `RaiseIfNeeded` calls before each tick and check that `Raised` does not fire until the maxScheduledTickCount-th tick of the burst. A second test runs the same burst after the idle timer has stopped and expects the same tick. A third test checks that the idle stop still happens after exactly maxIdleTick idle ticks.

@@ -2,9 +2,10 @@
  * Turns many RaiseIfNeeded calls into fewer Raised events, paced by a main-thread timer ticking at
  * least minDelay apart. Each request bumps a pending counter and starts the timer. On every tick,
  * one pending request raises at once. Several pending requests are held back until
- * maxScheduledTickCount ticks have passed since the last raise. With no pending requests, the
- * timer stops after maxIdleTick ticks. All state is touched only from RaiseIfNeeded and the
- * timer's Tick handler.
+ * maxScheduledTickCount ticks have passed since the first tick that found them pending, so the
+ * hold-back window opens with the burst itself and idle ticks before it never shorten it. With no
+ * pending requests, the timer stops after maxIdleTick idle ticks. All state is touched only from
+ * RaiseIfNeeded and the timer's Tick handler.
  */
 using System;
 using Core.Framework.Extension.Implementation.Threading.Timers;
@@ -20,10 +21,16 @@
         private readonly IMainThreadTimer _timer;
         private bool _isDisposed;
         /// <summary>
-        /// Counts ticks since the last raise or stop; idle ticks before a new request also count
-        /// toward the maxScheduledTickCount limit.
+        /// Counts ticks that found nothing pending since the last raise or stop; only these ticks
+        /// count toward the maxIdleTick limit.
         /// </summary>
-        private int _timerTickCount;
+        private int _idleTickCount;
+        /// <summary>
+        /// Counts ticks that found several pending requests since the current burst began; only
+        /// these ticks count toward the maxScheduledTickCount limit, so idle ticks before a burst
+        /// never shorten its hold-back.
+        /// </summary>
+        private int _burstTickCount;
         /// <summary>
         /// Pending request count: zero means idle, one means raise on the next tick, and more means
         /// a burst that is being throttled.
@@ -60,11 +67,11 @@
 
         private void OnTick()
         {
-            _timerTickCount++;
             switch (_wasRaiseScheduledCount)
             {
                 case 0:
-                    if (_timerTickCount >= _maxIdleTick)
+                    _idleTickCount++;
+                    if (_idleTickCount >= _maxIdleTick)
                     {
                         StopTimer();
                     }
@@ -74,10 +81,13 @@
                     DoRaise();
                     break;
                 // Example with maxScheduledTickCount 3 and requests arriving before every tick:
-                // ticks 1 and 2 fold the count back to 1, and tick 3 raises. Once requests stop,
-                // the next tick raises, because the count is then exactly 1.
+                // ticks 1 and 2 of the burst fold the count back to 1, and tick 3 raises. Once
+                // requests stop, the next tick raises, because the count is then exactly 1. Idle
+                // ticks before the burst are not counted, so the burst is held back the same way
+                // whether the timer kept running or was stopped and restarted by the first request.
                 default:
-                    if (_timerTickCount >= _maxScheduledTickCount)
+                    _burstTickCount++;
+                    if (_burstTickCount >= _maxScheduledTickCount)
                     {
                         DoRaise();
                     }
@@ -92,10 +102,11 @@
 
         private void DoRaise()
         {
-            // Both counters reset before invoking handlers, so a RaiseIfNeeded call from inside a
-            // handler schedules a new raise.
+            // All counters reset before invoking handlers, so a RaiseIfNeeded call from inside a
+            // handler schedules a new raise and starts its idle and burst counting afresh.
             _wasRaiseScheduledCount = 0;
-            _timerTickCount = 0;
+            _idleTickCount = 0;
+            _burstTickCount = 0;
             Raised?.Invoke();
         }
 
@@ -107,7 +118,8 @@
             }
 
             _timer.Stop();
-            _timerTickCount = 0;
+            _idleTickCount = 0;
+            _burstTickCount = 0;
         }
 
         public void Dispose()
